The map tests leave several everyday paths unchecked. Saving is only shown to keep notes, colours, parameters, one link type and an attachment, not node types, clouds alongside icons, or bookmarks. Undo is only exercised for adding a node and editing a note, not for removing a node with its links or for pasting. A second save of an opened map is made but never read back. Each of these guards user data: a map that loses a bookmark on save, or an undo that cannot restore a deleted node, would go unnoticed. The suite should pin these behaviours down.

The fixture builds a fresh map per test through `MapManager.NewMap()`. The save tests all follow the same pattern: make a new folder with `TestFiles.NewFolder()`, combine it with a file name, call `MapManager.SaveMap(map, file)`, then `MapManager.OpenMap(file)`. `SavedMapOpensWithItsContent` does this and checks a note, a space, a fill colour, one numeric parameter, a typed link and a text attachment. `NodeParametersOfEveryKindComeBack` repeats the same three lines to check parameter kinds. Nothing checks that a node type, an icon or a bookmark survives a round trip, even though the same map can carry all of them: `CopiedNodesPasteIntoAnotherMap` and `BookmarksFollowTheirNodes` build exactly those things, but only in memory.

The first save test also ends with `MapManager.SaveMap(opened)`, and the comment says that succeeding is the point. What that call writes is never read back. If the one-argument overload wrote to the wrong place, or wrote stale content, the suite would stay green. A second-generation round trip, open then change then save then open again, is the simplest way to catch that, and it relies only on `opened.Url`, which the existing test already pins to the file path.

Undo coverage is narrower still. `UndoAndRedoRestoreDataAndSelection` groups an add and a rename into one step and a note change into a second, and walks both steps back and forth. Removal is the riskiest thing to undo, because `RemoveNode` also drops the node's links (the `NodesAreNamedMovedStyledAndRemoved` test shows `b.GetLinksRowsByToLinks()` going empty). Nothing checks that undoing the removal brings the link and its type back. Pasting through `AddDataSet` is also a multi-row change that a user expects to take back in one go, and it is never put inside a `Begin`/`Commit` pair.

Because two new tests need the save-then-open sequence, I want one private static helper beside `Bytes` that takes a map and a file name, saves it into a new folder and returns the reopened map. `NodeParametersOfEveryKindComeBack` can use it too, which turns its three setup lines into one with the same file name, "p.cyleza", and the same assertions after it. I leave `SavedMapOpensWithItsContent` as it is. It needs the `file` variable for the zip check and for `Assert.Equal(file, opened.Url)`, and `UndoAndRedoRestoreDataAndSelection` saves without reopening. The alternative of folding this into a shared fixture class does not fit. xUnit gives each test a new instance, and the existing tests are written around the `map` field initializer, so a small helper is the least intrusive option.

The round-trip test for types, icons and bookmarks builds "Alpha" in a "Cloud" space with type "Kind", links it to "Beta" with link type "rel", gives Alpha the first built-in icon and bookmarks both nodes. After reopening it checks `SpaceName`, `TypeNode.Name`, the icon's `NodeId` and the link type's name. To find the typed link I pick the one whose `To` is Beta's id rather than filtering out `Map.HasIconLinkTypeId` as the copy test does. The bookmark probably adds links of its own, so selecting by target avoids guessing their direction. The icon id is captured before saving. The copy test already shows that built-in icon ids agree across separate maps, so comparing them across a save is sound.

For the bookmark I reuse the lookup from `BookmarksFollowTheirNodes`: a type filter on `Map.BookmarkTypeId` with `.Nodes.Single()`. Then I check `GetBookmarkSelection` on the reopened map. I also rename Beta to "Gamma" in the reopened map and expect the bookmark to read "Alpha, Gamma" or "Gamma, Alpha" by id order, the same rule the existing bookmark test encodes. That shows the bookmark is still wired to its nodes after loading, not merely carrying a stored name.

For the removal undo, the setup has to be a committed step of its own. It is not clear from these tests whether changes made outside `Begin`/`Commit` get folded into the next step, so wrapping the setup keeps the test from depending on that. Step one adds A and B and a link typed "uses". Step two removes A. After the second commit, `events.Last().Change` is `Change.ChangeNode`, A is gone, and B has no incoming links. `Undo()` must return `new Selection(id)`, the selection given to that step's `Begin`. A must be back with its name, B must have exactly one incoming link from A, and that link's type must still be named "uses". `CanUndo()` stays true because the first step is still on the stack. `Redo()` returns the selection given to `Commit` and removes A again, and `CanRedo()` is false afterwards.

As an example with the present suite, a map where A links to B and A is then removed inside a step gives no assertion at all about what `Undo` restores. With the new test, the expected state after `Undo()` is `GetNodeById(id).Name == "A"` and a single link into B whose `From` is `id`.

The paste test copies a node "A" in space "Cloud" with a text attachment, then pastes it into a second new map inside a `Begin`/`Commit` pair that starts from the main-node selection and commits the pasted selection. The copy test shows that `pasted.Count` equals the number of selected user nodes, so with one node `pasted.Single()` is safe. Before the undo I check the space and the attachment, as the copy test does. After `Undo()` the node must be gone, the returned selection must equal the `Begin` selection, and `CanUndo()` must be false, since a new map starts with nothing to undo. After `Redo()` the node is back under the same id with its name and space. I deliberately do not assert the attachment after undo and redo. Whether resource bodies take part in the undo history is not something the present tests establish.

The resave test adds "Draft" with a note "first" and a second node "Extra", then reopens. At that point `Names` over a null filter gives "Draft", "Extra", "New Map". The order holds under any comparer, because D, E and N sort the same way. Then the reopened map renames Draft to "Final", sets its note to "second", removes Extra and calls the one-argument `SaveMap`. Opening `opened.Url` again must give "Final", "New Map", the new note, and no node for Extra's id. If `SaveMap(opened)` silently wrote nothing, the second opening would show "Draft", "Extra", "New Map", which is exactly the failure the present suite cannot see.

One edge case is MapManager's single current map, which cleans the previous map's temp files. In the resave test `opened.Url` is read as the argument before `OpenMap` runs, and `opened` is not used afterwards. In the type and icon test everything needed from the original map is captured as strings or asserted on the reopened map. The paste test follows the copy test's order exactly, with the source map built first and the second map after it.

The class header comment describes how save tests work, so it needs a sentence about the shared helper and about undo tests committing their setup as a separate step. The comment on the parameters test still holds unchanged, since it talks about the cached list and the value 7, not about how the file is written.

None of the existing checks is removed or weakened. The parameters test keeps every assertion and only gets its map through the helper. All calls in the new tests are to members the file already uses in the same shape, such as `AddNode`, `ChangeLinkType`, `AddBookmark`, `GetBookmarkSelection`, `AddDataSet`, `Begin`, `Commit`, `Undo`, `Redo`, `CanUndo`, `CanRedo` and the `DataChanged` event, so no new imports are needed.

@@ -3,7 +3,9 @@
  * instance for each test, so each one starts from a fresh map created by the field initializer.
  * Names drops nodes in system spaces and sorts the rest, so assertions see only user nodes in a
  * fixed order. Bytes wraps text as a stream for attachments. Import tests write small FreeMind and
- * MindManager files on the fly, and save tests round-trip through .cyleza files in new folders.
+ * MindManager files on the fly, and save tests round-trip through .cyleza files in new folders;
+ * SaveAndOpen does one such round trip. Undo tests commit their setup as a step of its own, so
+ * the step under test holds only the change being checked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         private static MemoryStream Bytes(string text)
         {
             return new MemoryStream(Encoding.UTF8.GetBytes(text));
+        }
+
+        // Saves the map to a new .cyleza file in a fresh folder and opens that file again.
+        private static Map SaveAndOpen(Map source, string fileName)
+        {
+            string file = Path.Combine(TestFiles.NewFolder(), fileName);
+            MapManager.SaveMap(source, file);
+            return MapManager.OpenMap(file);
         }
 
         [Fact]
@@ -86,6 +96,32 @@
             Assert.Equal(file, opened.Url);
             Assert.Single(opened.IconSet.Groups);
             MapManager.SaveMap(opened);
+        }
+
+        [Fact]
+        public void SavedMapKeepsTypesIconsAndBookmarks()
+        {
+            MapData.NodesRow a = map.AddNode("Alpha", "Cloud"), b = map.AddNode("Beta");
+            map.ChangeNodeType(a.Id, "Kind");
+            map.ChangeLinkType(map.AddLink(a.Id, b.Id).Id, "rel");
+            string iconId = map.IconSet.Groups[0].Icons[0].NodeId;
+            map.AddNodeIcon(a.Id, map.IconSet.Groups[0].Icons[0]);
+            map.AddBookmark(new Selection(a.Id, b.Id));
+
+            Map opened = SaveAndOpen(map, "k.cyleza");
+            MapData.NodesRow a2 = opened.GetNodeById(a.Id);
+            // Spaces, types, link types and icons are nodes of the map, so the file keeps them
+            // with their ids and names.
+            Assert.Equal("Cloud", a2.SpaceName);
+            Assert.Equal("Kind", a2.TypeNode.Name);
+            Assert.Equal(iconId, a2.Icons.Single().NodeId);
+            MapData.LinksRow link = a2.GetLinksRowsByFromLinks().Single(l => l.To == b.Id);
+            Assert.Equal("rel", opened.GetNodeById(link.Type).Name);
+            // The bookmark still points at both nodes, and keeps following renames after opening.
+            MapData.NodesRow bookmark = opened.GetResultSetByFilter(Filter.GetTypeFilter(new FilterItem(Map.BookmarkTypeId))).Nodes.Single();
+            Assert.Equal(new Selection(a.Id, b.Id), opened.GetBookmarkSelection(bookmark.Id));
+            opened.ChangeNodeName(b.Id, "Gamma");
+            Assert.Equal(string.Compare(a.Id, b.Id) < 0 ? "Alpha, Gamma" : "Gamma, Alpha", bookmark.Name);
         }
 
         [Fact]
@@ -219,6 +255,39 @@
         }
 
         [Fact]
+        public void UndoBringsBackARemovedNodeWithItsLinks()
+        {
+            List<ChangeEventArgs> events = new List<ChangeEventArgs>();
+            map.DataChanged += (sender, e) => events.Add(e);
+            map.Begin(new Selection(Map.MainNodeId), Change.AddNode);
+            MapData.NodesRow a = map.AddNode("A"), b = map.AddNode("B");
+            map.ChangeLinkType(map.AddLink(a.Id, b.Id).Id, "uses");
+            map.Commit(new Selection(a.Id));
+            string id = a.Id, other = b.Id;
+
+            // Removing the node and its link is one step of its own.
+            map.Begin(new Selection(id), Change.ChangeNode);
+            map.RemoveNode(id);
+            map.Commit(new Selection(other));
+            Assert.Equal(Change.ChangeNode, events.Last().Change);
+            Assert.Null(map.GetNodeById(id));
+            Assert.Empty(map.GetNodeById(other).GetLinksRowsByToLinks());
+
+            // Undo restores the node, its link and the link's type, and returns the selection
+            // given to Begin.
+            Assert.Equal(new Selection(id), map.Undo());
+            Assert.Equal("A", map.GetNodeById(id).Name);
+            MapData.LinksRow link = map.GetNodeById(other).GetLinksRowsByToLinks().Single();
+            Assert.Equal(id, link.From);
+            Assert.Equal("uses", map.GetNodeById(link.Type).Name);
+            // Only the removal was undone: the first step is still there to undo.
+            Assert.True(map.CanUndo());
+            Assert.Equal(new Selection(other), map.Redo());
+            Assert.Null(map.GetNodeById(id));
+            Assert.False(map.CanRedo());
+        }
+
+        [Fact]
         public void FilterSelectsNeighboursNamesCloudsTypesAndLinkTypes()
         {
             MapData.NodesRow a = map.AddNode("Project plan"), b = map.AddNode("Budget", "Money"), c = map.AddNode("Other");
@@ -383,6 +452,32 @@
         }
 
         [Fact]
+        public void PasteIsOneUndoStep()
+        {
+            MapData.NodesRow a = map.AddNode("A", "Cloud");
+            map.SetNodeResource(a.Id, Bytes("file"), ".txt");
+            MapData copy = map.GetDataSetBySelection(new Selection(a.Id), true);
+
+            Map other = MapManager.NewMap();
+            Selection before = new Selection(Map.MainNodeId);
+            other.Begin(before, Change.AddNode);
+            Selection pasted = other.AddDataSet(copy, new Selection(a.Id));
+            other.Commit(pasted);
+            string id = pasted.Single();
+            Assert.Equal("Cloud", other.GetNodeById(id).SpaceName);
+            Assert.Equal("file", other.GetNodeResource(id));
+
+            // Undoing the paste removes the pasted node and returns the selection given to Begin;
+            // redoing it brings the node back under the same id.
+            Assert.Equal(before, other.Undo());
+            Assert.Null(other.GetNodeById(id));
+            Assert.False(other.CanUndo());
+            Assert.Equal(pasted, other.Redo());
+            Assert.Equal("A", other.GetNodeById(id).Name);
+            Assert.Equal("Cloud", other.GetNodeById(id).SpaceName);
+        }
+
+        [Fact]
         public void BookmarksFollowTheirNodes()
         {
             MapData.NodesRow a = map.AddNode("Alpha"), b = map.AddNode("Beta");
@@ -413,9 +508,7 @@
             // saved value is 7.
             map.ChangeNodeParameters(node.Id);
 
-            string file = Path.Combine(TestFiles.NewFolder(), "p.cyleza");
-            MapManager.SaveMap(map, file);
-            ParametersList back = MapManager.OpenMap(file).GetNodeById(node.Id).NodeParamList;
+            ParametersList back = SaveAndOpen(map, "p.cyleza").GetNodeById(node.Id).NodeParamList;
             Assert.Equal(new[] { "S", "N", "B", "D", "T", "DT" }, back.Select(p => p.Name));
             // Each kind comes back with its own value type: string, double, bool, DateTime,
             // TimeSpan and DateTime.
@@ -434,5 +527,25 @@
             Assert.Equal("Old space", node.SpaceName);
             Assert.Equal("0.1.8", map.Version);
         }
+
+        [Fact]
+        public void ResavedMapKeepsLaterChanges()
+        {
+            MapData.NodesRow node = map.AddNode("Draft"), extra = map.AddNode("Extra");
+            map.ChangeNodeNote(node.Id, "first");
+            Map opened = SaveAndOpen(map, "r.cyleza");
+            Assert.Equal(new[] { "Draft", "Extra", "New Map" }, Names(opened.GetResultSetByFilter(null).Nodes));
+
+            // The one-argument SaveMap writes back to the file the map was opened from, so a second
+            // opening sees the rename, the new note and the removed node.
+            opened.ChangeNodeName(node.Id, "Final");
+            opened.ChangeNodeNote(node.Id, "second");
+            opened.RemoveNode(extra.Id);
+            MapManager.SaveMap(opened);
+            Map reopened = MapManager.OpenMap(opened.Url);
+            Assert.Equal(new[] { "Final", "New Map" }, Names(reopened.GetResultSetByFilter(null).Nodes));
+            Assert.Equal("second", reopened.GetNodeById(node.Id).Note);
+            Assert.Null(reopened.GetNodeById(extra.Id));
+        }
     }
 }
